Uploading a video from the phone names it after the picked file as it is, so a clip chosen as "Holiday.mp4" turns up on YouTube titled "Holiday.mp4". The file extension means nothing to viewers and every upload then has to be renamed by hand. A new video's title should be the file name without its extension. A name that would be left empty, such as ".mp4", should stay whole. Code that builds the action manager should be able to keep the full file name when it wants today's behaviour.

The upload action in GetActions creates a YouTubeVideo and, in the lambda passed to AddUploadFiles, sets item.Name straight to the name handed in for the picked file. The comment above it says the new video takes the picked file's name as its title. Phone file names nearly always carry an extension, so the title a viewer sees ends in ".mp4" or ".wmv". The playlist lambda beside it sets item.Name to a name the user types, so that one is fine and I leave it alone.

I want a small helper that turns a file name into a video title, and the upload lambda should call it instead of using the name directly. The helper cuts the text at the last dot. It gives the name back unchanged when there is no dot, or when the only dot is the first character, as in ".mp4". That way a title is never empty. It also trims trailing whitespace left in front of the dot. If trimming leaves nothing, it falls back to the whole name. A null or empty name goes back unchanged, so the helper adds no new failure to the lambda.

I could use Path.GetFileNameWithoutExtension, but that needs a System.IO import. On older frameworks it also throws on characters it treats as invalid in a path, and a title should not hinge on path rules. LastIndexOf and Substring do exactly what is wanted and need nothing new. I also thought about stripping known video extensions only. That would mean keeping a list in step with whatever the picker allows. "Everything after the last dot" is simpler and easier to predict.

Some callers may really want the full file name, for example to tell apart two uploads of the same clip in different formats. For them there is a public KeepExtensionInVideoTitle property, false by default. YouTubeProvider builds the manager with the same five constructor arguments as before, so that call compiles unchanged and gets the new titles. I make this a property rather than a constructor parameter so the signature stays as it is. The lambda calls the helper only when the upload actually runs. So the helper reads the flag at that moment, and setting the flag after the actions are built still takes effect.

Some examples. Today "Holiday.mp4" gives the title "Holiday.mp4". Afterwards it gives "Holiday". "clip" has no dot and stays "clip" in both. ".mp4" stays ".mp4" because the dot is at position 0. "My clip .wmv" becomes "My clip" once the trailing space is trimmed. "archive.tar.gz" becomes "archive.tar", because only the last extension goes. With KeepExtensionInVideoTitle set, "Holiday.mp4" stays "Holiday.mp4", as today.

The comment above the upload call becomes false once the extension is dropped, so I reword it to say the extension is left out unless the flag is set. I add a sentence to the class summary too, since that is where the behaviour of videos is described. Nothing else in GetActions changes. The order of the actions, the resource labels, delete, properties and refresh all stay as they are. Only the title given to a newly uploaded video is different.

A test should cover the helper's cases: a plain extension removed, no dot, a leading dot only, several dots, a space before the dot, null and empty input, and the flag turning stripping off. It would be worth also checking, through the upload lambda, that the FileSystemItemViewModel's Data ends up with the stripped name. That confirms the lambda really uses the helper and does not set item.Name straight from the file name.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The actions on videos and playlists: exactly what YouTubeFileSystem carries out. Videos open
     /// their page (their content type is empty, so no player opens them), and there is no move.
+    /// An uploaded video is titled after its file, without the extension unless
+    /// KeepExtensionInVideoTitle is set.
     /// </summary>
     public class YouTubeActionManager : FileSystemActionManager
     {
@@ -16,6 +18,12 @@
             : base(appService, currencyManager, fileSystem, visualsManager, selectionManager)
         {
         }
+
+        /// <summary>
+        /// When set, an uploaded video keeps its whole file name as its title, extension included.
+        /// By default the extension is left out ("Holiday.mp4" becomes "Holiday").
+        /// </summary>
+        public bool KeepExtensionInVideoTitle { get; set; }
 
         /// <summary>
         /// Rebuilt on every call: open, upload and create, delete, properties, refresh.
@@ -27,11 +35,12 @@
             AddOpenDirectoryAction(context, actions);
             AddOpenFileLinkAction(context, actions, YouTubeResources.OpenVideoLabel, true);
 
-            // A new video takes the picked file's name as its title.
+            // A new video takes the picked file's name as its title, without the file's extension
+            // unless KeepExtensionInVideoTitle is set.
             AddUploadFiles<FileSystemItemViewModel>(context, actions, () => new YouTubeVideo(),
                 (item, name, file) =>
                 {
-                    item.Name = name;
+                    item.Name = GetVideoTitle(name);
                     return new FileSystemItemViewModel { Data = item };
                 },
                 YouTubeResources.UploadVideosLabel);
@@ -55,5 +64,23 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// The title for a video uploaded from a file of the given name: the name up to its last dot,
+        /// with trailing spaces trimmed. A name without a dot, or whose only dot comes first (".mp4"),
+        /// is kept whole, as is any name when KeepExtensionInVideoTitle is set.
+        /// </summary>
+        private string GetVideoTitle(string fileName)
+        {
+            if (KeepExtensionInVideoTitle || string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            var dot = fileName.LastIndexOf('.');
+            if (dot <= 0)
+                return fileName;
+
+            var title = fileName.Substring(0, dot).TrimEnd();
+            return title.Length == 0 ? fileName : title;
+        }
     }
 }
